When a level is finished, the end window shows only how long this run took and the coins collected. There is no sign of whether the run beat an earlier attempt, and nothing remembers the best time for a level between sessions. That gives players little reason to replay a level they have already cleared. The end window should show the best completion time for the current level, kept across app restarts, and briefly mark a run that sets a new record. Scenes built without the extra UI elements must keep working as they do now.

Today the level timer lives entirely in this class. `SetGameingTime` runs from `Update`, adds `Time.deltaTime` to `_time`, splits it into `_min` and `_s`, pads each to two digits and writes the label. `UIEndGame` opens the end window and copies the last formatted values, `ts_min` and `ts_s`, into `GameEndTimeText`. Once the window is shown the value is gone: nothing compares it with earlier runs and nothing stores it. The end screen therefore has no sense of progress, even though the timer is the one measure of skill the level screen offers.

What I want is a per-level best time, saved with `PlayerPrefs` so it survives restarts. When the end window opens, the class compares this run with the saved best. If there is no saved value yet, or the run is strictly shorter, it saves the run. In either case it shows the best time in a new text field, and it switches on an optional "new record" object when the run set the record.

The key is built from a fixed prefix plus `GameData.CurrentLevelNumber`, which the class already uses to reload and advance levels. Each level therefore gets its own record. The value is new, so no existing saved data or server depends on its format.

I store whole seconds as an int, not the float `_time`. The player sees whole seconds, so comparing at the same precision avoids an odd result. Suppose the best was 65.9 s and the new run takes 65.2 s. Both show "01 : 05", and calling the second run a record would look arbitrary. With truncation both become 65, the check `runSeconds < best` is false, and no record is claimed. Ties keep the older record, which is the usual convention.

The run's time comes from `_time` as it stands when `UIEndGame` is called. `ts_min` and `ts_s` were computed from that same `_time` in the last `SetGameingTime`, so the stored seconds always match the run time shown next to them. `MazeGameManager` calls `_ui.UIEndGame(Score)`, most likely when the exit is reached. If some path also calls it for a failed run, that would need checking, because a failure would then count as a record. I am treating the end window as a completion screen, as its coin text suggests.

Formatting the best time needs the same two-digit padding that `SetGameingTime` does inline with two if/else blocks. I don't want a second copy of that logic, so I move it into a small `PadTwo` helper. `SetGameingTime` then assigns `ts_min = PadTwo(_min)` and `ts_s = PadTwo(_s)`. The output is unchanged: 3 still becomes "03", 12 stays "12", and 100 minutes still shows three digits, so the existing comment about padding stays true. A `FormatTime(int)` helper builds the "mm : ss" string from whole seconds for the best-time label.

One point of disagreement between the two paths needs care. The live timer updates `_min` only while `_time > 60`, so during the 60th second itself, up to 61, it shows "01 : 00". `FormatTime` uses plain integer division, `totalSeconds / 60`. A run whose `_time` is 60.4 stores 60 and displays as "01 : 00" in both places. Using `> 60` on the int would have shown a stored 60 as "00 : 00" and broken that agreement. Only an exact float 60.0 differs, and I accept that. As a further example, a run at 125.4 s shows "02 : 05" on the timer, stores 125, and the best label shows "02 : 05".

The new serialized fields, `GameEndBestTimeText` and `NewRecordMark`, are optional. The scene builder that wires this component by field name sets only the existing ones, and older scenes have no such objects. Both are therefore checked for null before use, and leaving them unset gives exactly today's behaviour, apart from the record being saved quietly. `Start` hides `NewRecordMark` next to the other windows, so a marker left visible in the scene doesn't show during play.

`UIEndGame` could in principle run more than once in a scene. If it did, a second call would see the record just written and decide the run was not a record, and the marker would disappear. A `_recorded` flag makes the compare-and-save happen once per scene instance, and `_newRecord` remembers the outcome for later calls. `RestartGame` and `NextLevel` load a fresh scene, so both flags start again at false without any explicit reset. I call `PlayerPrefs.Save()` right after `SetInt` because mobile apps are often killed from the background, and the record should not depend on a clean exit.

I considered a pure-UI alternative: showing only a "record" marker without persistence, or comparing against a static field. That would lose the record on every app restart, which defeats the purpose. Putting the record into `GameData` would spread this screen's concern into a shared class whose contents I would still have to check. Keeping the key, comparison and display together here matches how this class already owns the timer.

To pin this down, a test should check several cases. With no saved key, a run of 90.7 s stores 90, sets the marker and shows "01 : 30". A later run of 95 s keeps 90 and hides the marker. A run of 90.2 s also keeps 90, because ties are not records. A second `UIEndGame` call in the same scene leaves both the marker and the stored value as they were. With both new fields unset, `UIEndGame` must not throw and must still fill `GameEndTimeText` and `GameEndCionText` as before.

@@ -21,6 +21,18 @@
     private GameObject PauseWindow;
     [SerializeField]
     private GameObject EndWindow;
+
+    // Optional: shows the best completion time of the current level on the end window.
+    [SerializeField]
+    private Text GameEndBestTimeText;
+
+    // Optional: shown on the end window when this run sets a new best time.
+    [SerializeField]
+    private GameObject NewRecordMark;
+
+    private const string BestTimeKeyPrefix = "BestTime_Level";
+    private bool _recorded;
+    private bool _newRecord;
 
     private float _time;
     private int _min;
@@ -33,6 +45,10 @@
 
         PauseWindow.SetActive(false);
         EndWindow.SetActive(false);
+        if (NewRecordMark != null)
+        {
+            NewRecordMark.SetActive(false);
+        }
 
         _time = 0;
 
@@ -111,6 +127,39 @@
         GameEndCionText.text = cion * 10 + "";
         // Uses the last time computed in Update; it stays frozen once timeScale is 0.
         GameEndTimeText.text = ts_min + " : " + ts_s;
+
+        ShowBestTime();
+    }
+
+    /// <summary>
+    /// Compares this run with the best time saved for the current level, saves the run when it is
+    /// shorter (or when there is no record yet), and shows the best time on the end window.
+    /// </summary>
+    private void ShowBestTime()
+    {
+        string key = BestTimeKeyPrefix + GameData.CurrentLevelNumber;
+
+        if (!_recorded)
+        {
+            _recorded = true;
+            // Whole seconds, the same precision the timer label shows; ties keep the old record.
+            int runSeconds = (int)_time;
+            _newRecord = !PlayerPrefs.HasKey(key) || runSeconds < PlayerPrefs.GetInt(key);
+            if (_newRecord)
+            {
+                PlayerPrefs.SetInt(key, runSeconds);
+                PlayerPrefs.Save();
+            }
+        }
+
+        if (NewRecordMark != null)
+        {
+            NewRecordMark.SetActive(_newRecord);
+        }
+        if (GameEndBestTimeText != null)
+        {
+            GameEndBestTimeText.text = FormatTime(PlayerPrefs.GetInt(key));
+        }
     }
 
     /// <summary>
@@ -129,24 +178,26 @@
 
         // Pads each part to two digits, as in 03 : 07; above 99 minutes the label shows three
         // digits.
-        if (_min < 10)
-        {
-            ts_min = "0" + _min.ToString();
-        }
-        else
-        {
-            ts_min = _min.ToString();
-        }
-
-        if (_s < 10)
-        {
-            ts_s = "0" + _s.ToString();
-        }
-        else
-        {
-            ts_s = _s.ToString();
-        }
+        ts_min = PadTwo(_min);
+        ts_s = PadTwo(_s);
         GameingTimeText.text = ts_min +" : "+ ts_s;
+    }
+
+    /// <summary>
+    /// Formats whole seconds as "mm : ss", the same way the running timer is shown.
+    /// </summary>
+    private static string FormatTime(int totalSeconds)
+    {
+        return PadTwo(totalSeconds / 60) + " : " + PadTwo(totalSeconds % 60);
+    }
+
+    private static string PadTwo(int value)
+    {
+        if (value < 10)
+        {
+            return "0" + value.ToString();
+        }
+        return value.ToString();
     }
 
     /// <summary>
